The download progress window shows only two bars and the name of the item being fetched, so a user who starts a long download has no idea whether it will take seconds or an hour. The title should also give a rough estimate of the time left for the topic being downloaded, for both the single-topic download and the download of all topics. The estimate should not appear while it is still meaningless, and should start over for each topic. Callers that want the plain title should be able to turn the estimate off.

Today the window reacts to each progress event by posting a lambda to its Dispatcher. The lambda sets Title to "Downloading " plus the topic title, puts the item name into itemName and fills the two bars from itemProgress and totalProgress. Nothing in the window keeps track of time, so it cannot say how long is left even though it receives a steadily growing fraction. The TopicManager probably computes totalProgress as downloaded bytes over total bytes for the topic, so it is a usable basis for an extrapolation.

The estimate I want is the usual linear one. If a fraction p of the topic has arrived after elapsed seconds, then the rest takes about elapsed times (1 − p) / p seconds. To measure elapsed I add a Stopwatch, which needs System.Diagnostics as a new import. I keep all the state in the window: the stopwatch, the title of the topic being timed, and the last totalProgress seen.

Where the computation happens matters. The manager raises its events on a pool thread, and the class comment already says the handlers touch the window only through the Dispatcher. I put the timing logic inside the dispatched lambda rather than before it, so the stopwatch and the two tracking fields are only ever read and written on the UI thread and need no locking. The time measured is then the time the UI processes the event, slightly after the event is raised, but the delay applies equally to every event and does not skew the ratio much.

DownloadAllTopics is the awkward case. There the manager runs RetrieveTopics, which probably raises progress for one topic after another, and totalProgress probably falls back towards zero when the next topic begins. A stopwatch started once per dialog would then combine the time spent on earlier topics with the fraction of the current one and give wildly high estimates. So I restart the stopwatch whenever the topic title differs from the one being timed, or whenever totalProgress drops below the last value. The second condition also catches a restarted download of the same topic.

I compare by topic.Title rather than by reference because the window already uses Title, and I cannot be sure the manager passes the same Topic object on every event. Two topics with the same title in a row would share a timer, but the drop in totalProgress still restarts it, so that case is covered as well.

The estimate must not appear when it means nothing. A static EstimateRemaining helper returns null when totalProgress is NaN, at or below zero, or at or above one, and when less than two seconds have passed since the timer started. NaN is a real risk: a zero total byte count makes the fraction 0/0, and NaN fails both range comparisons, so it needs an explicit check. The two-second floor hides the first estimates, which jump around wildly. Results beyond a day are also dropped, because they are noise and because casting a huge double to int would give nonsense.

I keep the text coarse since the estimate is rough. Under a minute it says "less than a minute left". Under an hour it says "about N min left", rounding the minutes up so the user is not promised zero minutes. Otherwise it gives whole hours and the leftover minutes. The handler adds the text in brackets after the existing title, so the title shape "Downloading " plus the topic title is unchanged at the start.

An example. After 10 seconds with totalProgress 0.25, the lines today give the title "Downloading Animals". With the new lines, the seconds left are 10 × 0.75 / 0.25 = 30, so the title becomes "Downloading Animals (less than a minute left)". After 60 seconds at 0.2, it is 60 × 0.8 / 0.2 = 240 seconds, and the title reads "Downloading Animals (about 4 min left)". In the first second of a new topic, or at progress 0, the title stays as it is today.

For the option I add a public ShowTimeRemaining property. It is on by default, because the feature exists to help users, but a caller can clear it before calling DownloadTopic or DownloadAllTopics to keep the old title exactly. I use a plain backing field with a getter and setter rather than an auto-property initializer, to match the style of the existing private fields. The class summary now mentions the estimate so the comment stays true.

Both public entry points already reset their result fields before starting, so I reset the timing state there too through a small ResetEstimate method. That clears the stopwatch, the timed title and the last progress. Without it a window reused for a second download would carry the old timer over. Everything else in the two methods stays as it is, including the subscription order, the early return of a local topic and the rethrow of downloadError. A local topic returned at once never raises progress, so it never shows an estimate.

One known inaccuracy remains. The timer starts at the first progress event of a topic, not at the real start of its download, so bytes fetched before that first event count as free and the estimate runs a little low at first. As more progress comes in, the share of that head start shrinks. The alternative, starting the timer in DownloadTopic, would do nothing for DownloadAllTopics, which never calls DownloadTopic, so I accept the small early bias.

A test for this should target EstimateRemaining directly, since the window itself needs a dispatcher. It should pin null for progress 0, for 1, for NaN and for an elapsed time under two seconds. It should also check the 0.25 at 10 seconds and 0.2 at 60 seconds cases above, and a case over an hour such as 0.1 after 1000 seconds, which gives 9000 seconds and "about 2 h 30 min left". The per-topic restart is best checked by hand with a download of all topics, watching that the estimate disappears briefly at each new topic.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using QsortPCL.Data;
@@ -8,12 +9,30 @@
     /// <summary>
     /// Shows the progress of topic downloads run by a TopicManager. The manager raises its events
     /// on a pool thread, so the handlers touch the window only through its Dispatcher.
+    /// The title also shows a rough estimate of the time left for the topic being downloaded,
+    /// unless ShowTimeRemaining is turned off.
     /// </summary>
     public partial class DownloadProgress : Window
     {
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+
         private TopicManager topicManager;
         private Topic downloadedTopic;
         private Exception downloadError;
+        private bool showTimeRemaining = true;
+        private readonly Stopwatch topicStopwatch = new Stopwatch();
+        private string timedTopicTitle;
+        private double lastTotalProgress;
+
+        /// <summary>
+        /// Whether the title also shows an estimate of the time left for the topic being
+        /// downloaded. On by default.
+        /// </summary>
+        public bool ShowTimeRemaining
+        {
+            get { return showTimeRemaining; }
+            set { showTimeRemaining = value; }
+        }
 
         public DownloadProgress(TopicManager topicManager)
         {
@@ -29,6 +48,7 @@
         public Topic DownloadTopic(string id)
         {
             downloadedTopic = null;
+            ResetEstimate();
             downloadError = null;
             topicManager.DownloadProgress += topicManager_DownloadProgress;
             topicManager.DownloadComplete += topicManager_DownloadComplete;
@@ -65,6 +85,7 @@
         public void DownloadAllTopics()
         {
             downloadError = null;
+            ResetEstimate();
             topicManager.DownloadProgress += topicManager_DownloadProgress;
             try
             {
@@ -97,7 +118,24 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Title = "Downloading " + topic.Title;
+                // Each topic of a download of all topics starts its progress anew.
+                if (topic.Title != timedTopicTitle || totalProgress < lastTotalProgress)
+                {
+                    timedTopicTitle = topic.Title;
+                    topicStopwatch.Restart();
+                }
+                lastTotalProgress = totalProgress;
+
+                string title = "Downloading " + topic.Title;
+                if (showTimeRemaining)
+                {
+                    string remaining = EstimateRemaining(totalProgress, topicStopwatch.Elapsed);
+                    if (remaining != null)
+                    {
+                        title += " (" + remaining + ")";
+                    }
+                }
+                Title = title;
                 itemName.Text = item;
                 this.itemProgress.Value = itemProgress;
                 this.totalProgress.Value = totalProgress;
@@ -126,5 +164,40 @@
         {
             topicManager.CancelAllDownloads();
         }
+
+        private void ResetEstimate()
+        {
+            topicStopwatch.Reset();
+            timedTopicTitle = null;
+            lastTotalProgress = 0;
+        }
+
+        /// <summary>
+        /// Extrapolates the time left from the share of the topic done so far, or gives null
+        /// while there is too little to go on.
+        /// </summary>
+        private static string EstimateRemaining(double totalProgress, TimeSpan elapsed)
+        {
+            if (double.IsNaN(totalProgress) || totalProgress <= 0 || totalProgress >= 1
+                || elapsed < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            double seconds = elapsed.TotalSeconds * (1 - totalProgress) / totalProgress;
+            if (seconds < 60)
+            {
+                return "less than a minute left";
+            }
+            if (seconds < 3600)
+            {
+                return "about " + (int)Math.Ceiling(seconds / 60) + " min left";
+            }
+            if (seconds < 24 * 3600)
+            {
+                return "about " + (int)(seconds / 3600) + " h " + (int)((seconds % 3600) / 60) + " min left";
+            }
+            return null;
+        }
     }
 }
